Each state change on the controller sends the Test Modes dialog through its update, and the Dry and Wet buttons write the flag on every click. These are the dialog's busiest paths. The tests only drive them one step at a time and pump the message loop after every single command. A burst of changes arriving before the loop runs is never tested, and neither is a long run of clicks. I want tests that pin what the dialog shows and stores after such bursts. I also want one pump of the loop to serve several commands, so the suite pumps less.

The dialog reacts to the controller in two places that run often. Every StateChanged queues an update with BeginInvoke, and that update decides whether the mode group is enabled. Every click on a radio button writes IsDry through the controller and swaps the picture. The existing tests touch both paths, but only in the gentlest way. GroupIsEnabledOnlyInManualModeWithNothingExecuting sends one command, pumps, checks, and repeats. DryAndWetWriteTheFlagAndSwapThePicture clicks Dry once and then Wet once.

The Command helper is the cause on the state side. Its comment says the reader holds one line, so ReadCommands handles one command and returns. The helper then calls Application.DoEvents straight away. Because of this, at most one update is ever waiting in the queue when the loop runs. A burst is the ordinary case when a real controller changes mode and starts a program in quick succession. In a burst, several updates are queued behind each other and run together in a single pump. Nothing checks that the last one wins, or that an earlier update queued against a stale state does not overwrite the final picture.

I will let Command take params string[] and join the commands with "\n" into one StringReader. ReadCommands probably reads line by line until the reader ends, as the old comment implies. With several lines it handles all of them before it returns, and each one raises StateChanged on the test thread. Each StateChanged queues an update, and the single DoEvents afterwards runs every queued callback in order. WinForms drains its whole pending-invoke list when it handles the marshalling message, so one pump is enough. Existing calls such as this.Command("auto") still compile unchanged against params, and they behave exactly as before: one line, one update, one pump. The comment on the helper has to be rewritten, because "the reader holds one line" is no longer always true.

I prefer widening the helper to adding a second burst-only helper. Two helpers would differ only in how many strings they join, and the single-command case is just a burst of one. I also keep DoEvents inside the helper rather than leaving the caller to pump. Every test that checks the group must look after the updates have run, and leaving the pump to the caller would make that easy to forget.

With the helper widened, the burst theory is simple. It opens the dialog, fetches _grpMode, sends one comma-separated sequence as a single burst, and asserts Enabled against the expected value. I choose sequences built only from commands the existing test already shows the stand-in accepting. These are auto, manual, start and stop.

Take "auto,manual,start,stop". Today that outcome can only be reached with four pumps, checking after each. Under the new helper, four updates queue and one pump runs them, and the group must end enabled, because the controller is in manual with nothing executing. Take "manual,start,stop,start". The last state is executing, so the group must end disabled. An earlier update that computed "enabled" after the stop must not be the one that sticks. "start,stop,auto" ends in auto, so it expects false whatever the initial mode was. "manual,start" expects false, and "auto,manual" expects true.

I also add one burst line to the end of the existing step-by-step test. After stop, it sends "auto" and "manual" together and asserts the group is enabled. This gives that test a burst check too, without loosening any of its single-step assertions.

A burst of state changes should also leave the dry/wet choice alone. The update path probably refreshes the panel on every state change, and if it rewrote IsDry or reset the radio buttons, a burst would multiply the damage. So a second theory, for both values of dry, writes the flag through a separate idle controller before Open, just as OpeningShowsTheControllersMode does. It then sends "auto", "manual", "start" and "stop" in one burst. It asserts that StoredDry still reports dry, that _btnDry is still checked as dry says, and that _picTestMode still shows _imgDry or _imgWet to match. StoredDry rereads the file through a new controller, so this checks the persisted value and not just what the open controller holds.

On the click side, I add a theory that alternates Dry and Wet a given number of times, starting with Dry. The expected end state follows from the parity of the count. An odd count ends on Dry and an even count on Wet. With 7 clicks the sequence is dry, wet, dry, wet, dry, wet, dry. StoredDry must be true, _btnDry checked, _btnWet unchecked, and the picture must be the same object as _imgDry. With 20 clicks the last click is Wet, so StoredDry must be false and the picture must be _imgWet. I include 1 and 2 as well, which match what the current test does, so a failure at 7 or 20 clearly points at repetition rather than the basic wiring.

Some edge cases need thought. The alternation never clicks the same button twice in a row. Whether a second click on an already-checked radio writes again is not something the file pins down, and I do not want to assert on behaviour I cannot ground. None of the bursts sends start while a program is already executing, for the same reason. The bursts do not touch RefusedWriteKeepsTheFlagAndShowsTheError either. That test calls ReadCommands directly without pumping, on purpose, and it stays as it is. Dispose needs no change, because every new test calls Open, so _dialog is always set when Dispose runs.

All of these tests hold the dialog's busiest paths to one observable rule. The final state shown and stored must match the last command or the last click, however many arrived before the message loop ran. The helper also stops forcing a pump per command wherever a test only cares about where a sequence ends, which is the saving in pump count the task asks for.

@@ -43,12 +43,12 @@
 			return this._dialog;
 		}
 
-		private void Command(string command)
-		{
-			// The reader holds one line, so ReadCommands handles one command and returns;
-			// StateChanged fires on this thread, and the dialog's update, queued by BeginInvoke,
-			// runs in DoEvents.
-			this._controller.ReadCommands(new StringReader(command));
+		private void Command(params string[] commands)
+		{
+			// The reader holds one line per command, and ReadCommands handles every line before it
+			// returns; each StateChanged fires on this thread and queues the dialog's update by
+			// BeginInvoke, and the one DoEvents runs all the queued updates in order.
+			this._controller.ReadCommands(new StringReader(string.Join("\n", commands)));
 			Application.DoEvents();
 		}
 
@@ -96,6 +96,27 @@
 			Assert.Same(Field(panel, "_imgWet"), picture.Image);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(7)]
+		[InlineData(20)]
+		public void RepeatedClicksStoreTheLastChoice(int clicks)
+		{
+			object panel = Field(this.Open(), "_selectTestModesPanel");
+			RadioButton dryButton = (RadioButton)Field(panel, "_btnDry");
+			RadioButton wetButton = (RadioButton)Field(panel, "_btnWet");
+			for (int i = 0; i < clicks; i++)
+			{
+				(i % 2 == 0 ? dryButton : wetButton).PerformClick();
+			}
+			bool dry = clicks % 2 == 1;
+			Assert.Equal(dry, this.StoredDry());
+			Assert.Equal(dry, dryButton.Checked);
+			Assert.Equal(!dry, wetButton.Checked);
+			Assert.Same(Field(panel, dry ? "_imgDry" : "_imgWet"), ((PictureBox)Field(panel, "_picTestMode")).Image);
+		}
+
 		[Fact]
 		public void GroupIsEnabledOnlyInManualModeWithNothingExecuting()
 		{
@@ -108,6 +129,36 @@
 			Assert.False(group.Enabled);
 			this.Command("stop");
 			Assert.True(group.Enabled);
+			this.Command("auto", "manual");
+			Assert.True(group.Enabled);
+		}
+
+		[Theory]
+		[InlineData("auto,manual", true)]
+		[InlineData("manual,start", false)]
+		[InlineData("auto,manual,start,stop", true)]
+		[InlineData("start,stop,auto", false)]
+		[InlineData("manual,start,stop,start", false)]
+		public void BurstOfCommandsLeavesTheGroupAsTheLastStateSays(string commands, bool enabled)
+		{
+			Control group = (Control)Field(Field(this.Open(), "_selectTestModesPanel"), "_grpMode");
+			// All the updates are queued before the one DoEvents runs them, so an update computed
+			// for an earlier state must not be the one that sticks.
+			this.Command(commands.Split(','));
+			Assert.Equal(enabled, group.Enabled);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void BurstOfCommandsLeavesTheModeAlone(bool dry)
+		{
+			new DispenseSystem(new Controller(this._dataFile)).GlobalState.IsDry = dry;
+			object panel = Field(this.Open(), "_selectTestModesPanel");
+			this.Command("auto", "manual", "start", "stop");
+			Assert.Equal(dry, this.StoredDry());
+			Assert.Equal(dry, ((RadioButton)Field(panel, "_btnDry")).Checked);
+			Assert.Same(Field(panel, dry ? "_imgDry" : "_imgWet"), ((PictureBox)Field(panel, "_picTestMode")).Image);
 		}
 
 		[Fact]
